A dropped item lies on the ground looking exactly the same until its five minutes are up, then vanishes without warning. A player walking back for a dropped stack cannot tell whether there is time left.

For roughly the last thirty seconds, the item should blink, and blink faster as the end gets closer. An item that is already late in its life when it is set up should show the right state at once. Other code should be able to read whether the item is currently blinked out. Lifetime and pickup must stay as they are, including while it is hidden.

The only use the item makes of its age today is one comparison in OnUpdate: when TimeController.Instance.Ticks minus CreateTime exceeds LifeTicks, it calls Dispose and returns. Up to that tick nothing about the age reaches the player. The class summary promises five minutes of game time and LifeTicks is 6000, so a second is twenty ticks, and the cube goes from fully present to gone within one of them.

The information needed for a warning is already there, only in an awkward form. The comparison yields a yes or no, while a warning needs to know how much life is left. So I turn the age into remaining ticks, LifeTicks minus the elapsed time, in a small helper. The expiry test then becomes remaining below zero, which is the same condition as elapsed greater than 6000. The present line also skips expiry when there is no TimeController, and the helper keeps that by returning the full LifeTicks in that case: such an item neither expires nor blinks.

For the warning itself I choose blinking over shrinking or fading. Shrinking would fit the existing CreateCube call, since it takes a size, but every step would build another Mesh for each item on the ground. Fading depends on the material supporting transparency, and nothing here suggests that it does. Switching a Renderer on and off needs neither a new mesh nor a particular shader, and it is easy to notice from a distance.

The pace comes in three steps. Below 600 remaining ticks one blink takes 20 ticks, below 200 it takes 8, and below 40 it takes 4. The item is hidden when the remaining ticks modulo the period fall in the lower half of the period. A period that shrinks continuously would make the modulo jump about and give irregular flashes. With steps, 200 and 40 are both multiples of the period in use before and after them, so each new pace begins with a visible half and the rhythm does not stutter at the change.

I derive the state from the clock rather than from a counter in the item. A counter would tie the blink to how often OnUpdate runs and would start from nothing whenever an item is set up again. With the clock, repeated updates in the same tick give the same answer, and skipped ticks do no harm. It matters for ChunkProcessor too, which calls Initialize with a createTime of its own, probably when it restores saved items. An item that comes back with ten seconds left should blink at the pace for ten seconds.

Take an item with CreateTime 1000. At tick 6490 the elapsed time is 5490; the present line finds that this is not above 6000 and nothing more happens. With the new lines 510 ticks remain, 510 modulo 20 is 10, and the item is visible. At tick 6500 the present line again does nothing, while the new ones get 500 remaining, a modulo of 0, and a hidden item. The first tick of the warning is 6401, with 599 remaining and a modulo of 19, so the sequence opens with the item shown.

The end of life needs the same care. At tick 7000 the elapsed time is exactly 6000, which the present comparison does not treat as expired. The new form has 0 remaining, which is not below zero, so the item still exists; 0 modulo 4 is 0, so it is hidden. At tick 7001 the remainder is -1 and Dispose is called, exactly when it is called now. The item therefore disappears out of a hidden half, which looks more natural than being cut off while shown.

Order inside OnUpdate matters. The blink has to be applied after the expiry check but before the _pickupDelay branch, because that branch returns early and an item thrown late would otherwise miss updates. The pickup condition further down never looks at the visual state, so a hidden item can still be collected. That is what I want: the warning tells the player to hurry and must not make the stack harder to get. Game and the tests that subscribe to ItemPickedUp keep receiving it under the same conditions.

Initialize should apply the state as well, after the mesh is set, so that a late item does not appear for a moment in the wrong phase. An item may even be past its end at that point. Its remaining ticks are then negative, C# keeps the sign in the modulo, and the result is always below half a period, so it is hidden until the next OnUpdate disposes it. Initialize itself does not dispose anything, because a caller probably goes on using the entity right after the call.

To apply the state I look up the renderers under the model at the moment of a change instead of keeping the one found in Initialize. SetMesh may replace or add renderers, and a stored reference could go stale. The lookup costs little because the method returns early when the state is unchanged. If Model is not a GeneratedModel, the state is recorded and nothing is drawn differently. What I still have to check is whether other code also switches these renderers, for instance to cull distant entities, since the two would then override each other.

I expose the state as a read-only property, IsBlinkedOut, so that it can be read without inspecting renderers. A test should pin 600 remaining as visible, 599 as visible, 589 as hidden and 0 as hidden but not disposed, with disposal one tick later. It should also set up an item with 500 ticks left and find it hidden before any update, and collect a hidden item successfully. Moving the clock back out of the warning range should show the item again, which follows from the state being computed afresh on each update.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// An item stack lying on the ground. The player picks it up by walking into it; after five
-/// minutes of game time it vanishes.
+/// minutes of game time it vanishes. During the last thirty seconds it blinks, faster towards
+/// the end, to warn the player; it can still be picked up while it is blinked out.
 /// </summary>
 public class DroppableItem : Entity
 {
     private const long LifeTicks = 6000;
     private const float Size = 0.25f;
+
+    // Each blink pace applies below its number of remaining ticks; a period is one full blink.
+    private const long SlowBlinkStart = 600;
+    private const long SlowBlinkPeriod = 20;
+    private const long FastBlinkStart = 200;
+    private const long FastBlinkPeriod = 8;
+    private const long LastBlinkStart = 40;
+    private const long LastBlinkPeriod = 4;
 
     private int _pickupDelay;
     private int _health = 5;
@@ -35,6 +44,11 @@
     /// </summary>
     public long CreateTime { get; private set; }
 
+    /// <summary>
+    /// Whether the item is in the hidden half of a blink right now.
+    /// </summary>
+    public bool IsBlinkedOut { get; private set; }
+
     public void Initialize(ItemStack itemStack, bool isThrown, long createTime)
     {
         ItemStack = itemStack;
@@ -50,6 +64,7 @@
         {
             model.SetMesh(CreateCube(Size), renderer.sharedMaterials);
         }
+        SetBlinkedOut(IsHiddenAt(GetRemainingTicks()));
     }
 
     /// <summary>
@@ -67,11 +82,13 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (TimeController.Instance != null && TimeController.Instance.Ticks - CreateTime > LifeTicks)
+        long remainingTicks = GetRemainingTicks();
+        if (remainingTicks < 0)
         {
             Dispose();
             return;
         }
+        SetBlinkedOut(IsHiddenAt(remainingTicks));
         if (_pickupDelay > 0)
         {
             _pickupDelay--;
@@ -82,6 +99,57 @@
             player.BoundingBox.Expand(1f, 0.5f, 1f).IntersectWith(BoundingBox))
         {
             ItemPickedUp(this);
+        }
+    }
+
+    /// <summary>
+    /// Ticks left until the item vanishes, negative once it is due. Without a clock it does not age.
+    /// </summary>
+    private long GetRemainingTicks()
+    {
+        if (TimeController.Instance == null)
+        {
+            return LifeTicks;
+        }
+        return LifeTicks - (TimeController.Instance.Ticks - CreateTime);
+    }
+
+    /// <summary>
+    /// Each blink starts visible and ends hidden; an item past its time is always hidden.
+    /// </summary>
+    private static bool IsHiddenAt(long remainingTicks)
+    {
+        if (remainingTicks >= SlowBlinkStart)
+        {
+            return false;
+        }
+        long period = SlowBlinkPeriod;
+        if (remainingTicks < LastBlinkStart)
+        {
+            period = LastBlinkPeriod;
+        }
+        else if (remainingTicks < FastBlinkStart)
+        {
+            period = FastBlinkPeriod;
+        }
+        return remainingTicks % period < period / 2;
+    }
+
+    private void SetBlinkedOut(bool blinkedOut)
+    {
+        if (IsBlinkedOut == blinkedOut)
+        {
+            return;
+        }
+        IsBlinkedOut = blinkedOut;
+        var model = Model as GeneratedModel;
+        if (model == null)
+        {
+            return;
+        }
+        foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.enabled = !blinkedOut;
         }
     }
 
